The stage list view reports whether the stages grid shows its group panel and whether rows grow to fit their text, but both values are read-only. A form hosting the view cannot switch either setting without reaching into the grid itself. Let callers turn the group panel and automatic row height on and off through the view, with row height applied at every grid level.

Today `GroupPanelEnabled` and `AutoRowHeightEnabled` are getter-only. They return `mStagesGridView.OptionsView.ShowGroupPanel` and `mStagesGridView.OptionsView.RowAutoHeight`, and the comment above them says they report the stages view only. Nothing in the view can change these options. A caller that wants a menu item to flip them must take the `Grid` or `MainView` property and set DevExpress options directly. That spreads grid details into the hosting form. It also means any change of row height reaches only the master view, unless the caller knows about the three nested views. The view already has one toggle of this kind, `ToggleActionsFindingsTeamMembersNestedView`, which flips a stages-view setting on the caller's behalf. The two display options have no matching methods.

I will give both properties setters and add two toggle methods beside the nested-view toggle. The toggles just negate the property, so all the logic lives in the setters. This is the same idea the existing toggle uses: it reads the current state and passes the opposite. The getters stay as they are and still read the stages view. The form that creates this view therefore still gets exactly the same values from reads as before.

The two setters have different reach. The group panel belongs on the master stages view only. Showing a group panel inside each expanded actions, team or findings detail would crowd every nested block, so the setter touches `mStagesGridView` alone and the nested views are left as they are. Row height is different. The word-wrapped memo columns are spread across levels: action details and response sit in the actions view, the note in the team members view, and the description in the findings view. Automatic row height on the stages view alone would leave that nested text clipped. So the row-height setter writes the same value to `mStagesGridView`, `mActionsGridView`, `mTeamMembersGridView` and `mFindingsGridView`. Because all four get the same value, reading the stages view in the getter stays truthful. The comment over the properties currently says both report the stages view only. I will rewrite it to describe the read and write scope of each.

The three nested grid views are level templates. Detail views that are already expanded are probably clones made from those templates. They may therefore keep the old row-height setting until they are collapsed and expanded again. I will not force-collapse details to work around this, because that would throw away the user's expansion state. Setting a property to its current value is harmless and changes nothing.

Here is an example. Suppose the stages view starts with the group panel shown. Today `GroupPanelEnabled` reads true and there is no way to change it through the view. With the change, one call to `ToggleGroupPanel` sets `ShowGroupPanel` to false and the property then reads false. For row height, suppose it starts false. `ToggleAutoRowHeight` sets `RowAutoHeight` to true on all four views, and `AutoRowHeightEnabled` then reads true. A test should pin down a few things. Toggling twice should restore the original values. Setting `AutoRowHeightEnabled` should update every nested view's `OptionsView.RowAutoHeight`. Setting `GroupPanelEnabled` should leave the nested views' `ShowGroupPanel` untouched.

@@ -189,6 +189,22 @@
         }
 
         /// <summary>
+        /// Flips the group panel of the stages view; the nested views are left as they are.
+        /// </summary>
+        public void ToggleGroupPanel()
+        {
+            GroupPanelEnabled = !GroupPanelEnabled;
+        }
+
+        /// <summary>
+        /// Flips automatic row height for the stages view and all nested views together.
+        /// </summary>
+        public void ToggleAutoRowHeight()
+        {
+            AutoRowHeightEnabled = !AutoRowHeightEnabled;
+        }
+
+        /// <summary>
         /// Bindings are cleared before ApplyEdit or CancelEdit, so the closed dialog no longer
         /// writes into the action. The dialog is also told whether the parent stage is closed.
         /// Returns true only when the user pressed OK.
@@ -358,16 +374,26 @@
         }
 
         /// <summary>
-        /// Both properties report the settings of the stages view only, not the nested views.
+        /// Both properties read the settings of the stages view. Setting the group panel affects
+        /// the stages view only; setting automatic row height applies to the stages view and the
+        /// actions, team member and findings views, so wrapped text shows in full at every level.
         /// </summary>
         public bool GroupPanelEnabled
         {
             get { return mStagesGridView.OptionsView.ShowGroupPanel; }
+            set { mStagesGridView.OptionsView.ShowGroupPanel = value; }
         }
 
         public bool AutoRowHeightEnabled
         {
             get { return mStagesGridView.OptionsView.RowAutoHeight; }
+            set
+            {
+                mStagesGridView.OptionsView.RowAutoHeight = value;
+                mActionsGridView.OptionsView.RowAutoHeight = value;
+                mTeamMembersGridView.OptionsView.RowAutoHeight = value;
+                mFindingsGridView.OptionsView.RowAutoHeight = value;
+            }
         }
 
         #endregion public
